A display node can gain links and connections but never lose them. RemoveLink, RemoveAllDisplayNodeLinks, Disconnect and DisconnectAll all throw "The method is not implemented.", as do IsConnected and GetSourceObjects, so code that needs to rewire a node must build a new one. We want links to be removable by destination or all at once, connections to be undone singly or entirely, and a display node to report both whether it is connected and which display nodes connect to it. What CreateLink, Links and GetTargetObjects return today must stay as it is. Lookup by object id can wait.

The node is written as something that is only ever filled. CreateLink adds to _links, Connect adds to _getTargetObjects, and the members that should take things back or ask about them throw a plain Exception with "The method is not implemented." Anyone holding a node with one wrong link has no way to correct it through the node itself, because Links hands out a copy and changing that copy changes nothing inside.

The four removal members are not equally easy. RemoveAllDisplayNodeLinks only has to empty a list. RemoveLink takes a destination node, and the node does not keep destinations: CreateLink passes the destination to the DisplayNodeLink constructor and stores only the resulting link. The link type probably exposes its destination in some form, but I would have to check under which name and whether the IDisplayNodeLink interface carries it. I do not want removal to depend on that.

So I keep the destination next to the link on this side. A small private class, LinkEntry, holds the pair, and _links becomes a list of those. The alternative is a second list of destinations running parallel to _links, which would leave the Links getter alone. I reject it because every removal would then have to drop the same index from two lists, and one slip would silently attach links to the wrong destinations. With one entry per link there is nothing to keep in step.

The cost is that Links can no longer call ToArray on the field. It builds an array of the same length and copies the link out of each entry in order, so callers still receive an IDisplayNodeLink array in creation order, and an empty one when the node has no links. CreateLink still returns the very DisplayNodeLink it constructs, and that same object is what Links yields.

RemoveLink has to decide what to do when two links lead to the same destination, which CreateLink explicitly allows. The only argument is the destination, so there is no way to say which of the two is meant. Removing just the first would be an arbitrary choice and would leave the nodes still linked after a call that reads as unlinking them. I remove every link to that destination and say so in the comment.

Take a node n with CreateLink(m, 0, 0, 10, 0, 1), CreateLink(p, 0, 0, 0, 10, 1) and CreateLink(m, 0, 5, 10, 5, 1). Links has three elements today, and n.RemoveLink(m) throws, leaving all three. With the new lines the same call leaves one element, the link to p, and a following RemoveAllDisplayNodeLinks leaves an empty array. RemoveLink with a node that was never linked changes nothing and does not throw.

Connections raise a different question. Connect records nothing on the object it is given, as its comment says, so a target has no idea who points at it. That is why GetSourceObjects cannot be answered from the present state, and why IsConnected could only ever speak for the outgoing half. A node that is merely a target would have to claim it is unconnected, which would mislead anyone deciding whether it is safe to drop.

I therefore let Connect also note the calling node on the target. This works only when the target is a DisplayNode, because only then can I reach its private list. For any other IConnectableObject the call does what it does now and nothing more. The reverse holds too: an object of another class that connects to a display node goes through its own Connect, so it probably leaves no trace here. I type the new list as DisplayNode rather than IConnectableObject so that this limit is plain in the field itself, and I repeat it in the comment on GetSourceObjects.

Adding a public registration method to the interface would close that gap for all classes, but it would force every implementer to change, and that is far beyond what one node needs in order to be rewired. Connecting stays open to null and to repeats exactly as before; a null simply fails the type test and is only appended to the targets.

Disconnect mirrors Connect in direction. It removes obj from this node's targets and, if obj is a DisplayNode, removes this node from its sources. Repeats go together, for the same reason as with links: after Disconnect(b) it should be true that this node no longer targets b. If b connects back to this node, that separate connection stays, since it was made by b. DisconnectAll, by contrast, should leave the node on its own, so it undoes both the outgoing connections and those made by other display nodes.

An example: a.Connect(b), a.Connect(c), a.Connect(b). The targets of a are b, c, b, both today and afterwards. Today b.GetSourceObjects() throws; with the new lines it returns a twice, one for each call, matching the repeats on the other side. After a.Disconnect(b) the targets of a are just c, b has no sources, and b.IsConnected() is false while a.IsConnected() is true. Calling c.DisconnectAll() then takes c out of the targets of a, and a is unconnected as well.

DisconnectAll walks over copies of both lists, because each Disconnect call shrinks the list it came from and enumerating a list while it changes throws. A repeated entry in the copy leads to a second Disconnect that finds nothing, which is harmless. A node connected to itself is covered as well: the first loop clears it from both lists. I compare by reference throughout, since I mean the same object and not one that some Equals might consider similar.

IsConnected counts connections only, not links, because the two are kept separately and a link is a drawn line. IsConnectedTo keeps throwing. It needs the id of an arbitrary connectable object, and whether that interface offers one still has to be checked; answering only for display nodes would turn an unknown into a false. As for existing callers, DisplayContainer builds nodes with the one-argument constructor and sets the captions, and the configuration dispatcher casts to DisplayNode and sets ObjectId. Neither use is touched, and both constructors must create the new list so that nodes built either way behave the same.

Tests should pin down the two examples above, including the order of Links after a removal from the middle and the fact that the remaining element is the object CreateLink returned. I would add a target connected in both directions to show that Disconnect leaves the opposite connection alone, a self-connected node passed through DisconnectAll, and a target that is not a DisplayNode, where only the outgoing side may change. Removing something that was never there should be covered for both links and connections.

@@ -3,6 +3,8 @@
  * orientation and scale, the links drawn from it and the objects it is connected to. Links and
  * connected targets live in two separate lists. The coordinate form of CreateLink fills the first
  * and Connect fills the second, and Links and GetTargetObjects return array copies of them.
+ * RemoveLink, RemoveAllDisplayNodeLinks, Disconnect and DisconnectAll take entries out again. A third
+ * list notes the display nodes that connect to this one, which GetSourceObjects returns.
  * DisplayContainer.CreateNode is the usual creator: it passes the node type to the constructor and
  * then sets the three captions through their internal setters.
  */
@@ -65,22 +67,48 @@
         IDisplayNodeType _dispNodeType;
 
         /// <summary>
-        /// Stores the objects passed to Connect in call order; repeated objects are kept.
+        /// Stores the objects passed to Connect in call order; repeated objects are kept until
+        /// Disconnect or DisconnectAll removes them.
         /// </summary>
         List<IConnectableObject> _getTargetObjects;
         /// <summary>
-        /// Holds links that start at this node. The list lives only on the source side, so a link
-        /// does not appear in the destination's Links.
-        /// </summary>
-        List<IDisplayNodeLink> _links;
-
-        /// <summary>
-        /// Both lists are created in every constructor because CreateLink, Connect, Links and
-        /// GetTargetObjects use them directly. This constructor leaves DisplayNodeType null.
+        /// Holds the display nodes whose Connect was called with this node, once per call. Only
+        /// DisplayNode maintains this list, so sources of other classes are not in it.
+        /// </summary>
+        List<DisplayNode> _sourceNodes;
+        /// <summary>
+        /// Holds links that start at this node, each with its destination. The list lives only on
+        /// the source side, so a link does not appear in the destination's Links.
+        /// </summary>
+        List<LinkEntry> _links;
+
+        /// <summary>
+        /// Pairs a link with the destination it was created for, so that RemoveLink can find the
+        /// link by its destination.
+        /// </summary>
+        private class LinkEntry
+        {
+            readonly IDisplayNode _destination;
+            readonly IDisplayNodeLink _link;
+
+            internal LinkEntry(IDisplayNode destination, IDisplayNodeLink link)
+            {
+                _destination = destination;
+                _link = link;
+            }
+
+            internal IDisplayNode Destination { get => _destination; }
+            internal IDisplayNodeLink Link { get => _link; }
+        }
+
+        /// <summary>
+        /// All three lists are created in every constructor because the link and connection members
+        /// use them directly. This constructor leaves DisplayNodeType null.
         /// </summary>
         public DisplayNode()
         {
-            _links = new List<IDisplayNodeLink>();
+            _links = new List<LinkEntry>();
+            _sourceNodes = new List<DisplayNode>();
             _getTargetObjects = new List<IConnectableObject>();
         }
 
@@ -90,7 +118,8 @@
         public DisplayNode(IDisplayNodeType DispNodeType)
         {
             DisplayNodeType = DispNodeType;
-            _links = new List<IDisplayNodeLink>();
+            _links = new List<LinkEntry>();
+            _sourceNodes = new List<DisplayNode>();
             _getTargetObjects = new List<IConnectableObject>();
         }
 
@@ -107,7 +136,7 @@
         public IDisplayNodeLink CreateLink(IDisplayNode destination, int sourceX, int sourceY, int destinationX, int destinationY, int lineWidth)
         {
             DisplayNodeLink dispNodeLink = new DisplayNodeLink(destination, sourceX, sourceY, destinationX, destinationY, lineWidth);
-            _links.Add(dispNodeLink);
+            _links.Add(new LinkEntry(destination, dispNodeLink));
             return dispNodeLink;
         }
 
@@ -141,19 +170,33 @@
         { 
             get
             {
-                return _links.ToArray();
+                IDisplayNodeLink[] links = new IDisplayNodeLink[_links.Count];
+                for (int i = 0; i < links.Length; i++)
+                {
+                    links[i] = _links[i].Link;
+                }
+                return links;
             }
         }
         public int NodeId { get => _nodeId; set => _nodeId = value; }
 
+        /// <summary>
+        /// Removes every link that starts at this node. Links that other nodes created to this node
+        /// are stored there and stay.
+        /// </summary>
         public void RemoveAllDisplayNodeLinks()
         {
-            throw new Exception("The method is not implemented.");
-        }
-
+            _links.Clear();
+        }
+
+        /// <summary>
+        /// Removes all links from this node to destinationnode, since the destination alone cannot
+        /// tell repeated links apart. The other links keep their order. Nothing happens when no link
+        /// leads to destinationnode.
+        /// </summary>
         public void RemoveLink(IDisplayNode destinationnode)
         {
-            throw new Exception("The method is not implemented.");
+            _links.RemoveAll(entry => ReferenceEquals(entry.Destination, destinationnode));
         }
 
         /// <summary>
@@ -208,27 +251,58 @@
         }
 
         /// <summary>
-        /// Appends obj with no null or duplicate check and records nothing on obj itself, so the
-        /// connection is visible only from this node.
+        /// Appends obj with no null or duplicate check. When obj is a DisplayNode, this node is also
+        /// noted there as a source; on any other object nothing is recorded.
         /// </summary>
         public void Connect(IConnectableObject obj)
         {
             _getTargetObjects.Add(obj);
-        }
-
+
+            DisplayNode targetNode = obj as DisplayNode;
+            if (targetNode != null)
+            {
+                targetNode._sourceNodes.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every Connect(obj) made on this node, on both sides. A connection that obj made to
+        /// this node stays. Nothing happens when obj is not a target.
+        /// </summary>
         public void Disconnect(IConnectableObject obj)
         {
-            throw new Exception("The method is not implemented.");
-        }
-
+            _getTargetObjects.RemoveAll(target => ReferenceEquals(target, obj));
+
+            DisplayNode targetNode = obj as DisplayNode;
+            if (targetNode != null)
+            {
+                targetNode._sourceNodes.RemoveAll(source => ReferenceEquals(source, this));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the connections made from this node and those other display nodes made to it.
+        /// The loops run over copies because Disconnect changes the lists.
+        /// </summary>
         public void DisconnectAll()
         {
-            throw new Exception("The method is not implemented.");
-        }
-
+            foreach (IConnectableObject target in _getTargetObjects.ToArray())
+            {
+                Disconnect(target);
+            }
+            foreach (DisplayNode source in _sourceNodes.ToArray())
+            {
+                source.Disconnect(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of display nodes connected to this one, once per Connect call.
+        /// Sources that are not a DisplayNode are not known here and are missing from the result.
+        /// </summary>
         public IConnectableObject[] GetSourceObjects()
         {
-            throw new Exception("The method is not implemented.");
+            return new List<IConnectableObject>(_sourceNodes).ToArray();
         }
 
         /// <summary>
@@ -242,9 +316,12 @@
 
         public PCMLockType InstanceLock { get => throw new Exception("The method is not implemented."); set => throw new Exception("The method is not implemented."); }
 
+        /// <summary>
+        /// True when this node has a target or a known source. Links are not counted.
+        /// </summary>
         public bool IsConnected()
         {
-            throw new Exception("The method is not implemented.");
+            return _getTargetObjects.Count > 0 || _sourceNodes.Count > 0;
         }
 
         public bool IsConnectedTo(Guid objectId)
